Session detection trusts the local clock too much. A daylight saving change can fake or hide a long absence, and a device clock set back suppresses both the new session and the first-session-today mark. Both should hold up, because analytics events carry the session ID.

On resume, the time away is `DateTime.Now.Subtract(_hideTime).TotalSeconds`, a difference between two wall-clock readings, and a new session needs more than 60. That number is wrong whenever the local clock shifts in between. A pause at 01:59:50, followed by a spring change and a resume 20 real seconds later at 03:00:10, gives 3620 and starts a session nobody earned. Taking both moments in UTC gives 20, and the session continues. `_hideTime` is probably always stamped from `DateTime.Now`, so `ToUniversalTime()` converts it properly. I prefer that to storing the field in UTC, because tests read `HideTime` and write a shifted value back into `_hideTime`, so the field should stay on the local scale.

UTC does not help when somebody sets the clock itself back. A pause at 15:00 and a resume at a displayed 14:30 gives -1800, which is never above 60, even if the user was away for three hours. The true absence is unknowable there, so I compare the absolute value: 1800 starts a session, while a correction of a few seconds still does not. The cost is that a short pause with a large backward jump also starts one, just as a large forward jump already does. The header comment has to mention this.

`StartSession` has the same blind spot. It requires the current date to be at least one day after the stored start. With 12 May stored and the clock corrected to 10 May, the difference is -2 days, so the flag is false; 10 May is then stored, and later sessions that day are false too. The day never gets a first session. Testing for a different date gives true for the first one and false for the next. Travel that steps back over midnight can mark a date twice, which I accept over missing it. I also take one reading of the time for both the comparison and the stored start, so a midnight between two readings cannot make them disagree.

Tests should pin that a hide time 90 seconds in the past or 90 seconds in the future starts a session on resume, and that 45 seconds either way does not. Another should store a later date as the start and check that the next session is first today and the one after it is not. The daylight saving case needs a controllable clock and time zone, so it probably stays a matter of reasoning.

@@ -2,7 +2,8 @@
  * Counts and identifies app sessions, and keeps the session count in PlayerPrefs. The first read
  * of any checked static property creates a persistent GameObject with this component and starts a
  * session right away. A new session starts again when the app returns from the background after
- * more than 60 seconds, unless the ads system reports that an ad caused the hide. Each start
+ * more than 60 seconds, or with the device clock more than 60 seconds behind the moment it left,
+ * unless the ads system reports that an ad caused the hide. Each start
  * raises the count, makes a new ID, shifts the start dates and raises OnNewSession.
  */
 using System;
@@ -140,7 +141,11 @@
             }
             // For example, a pause at 10:00:00 and a resume at 10:01:30 is 90 seconds, so a new
             // session begins; a resume after 45 seconds keeps the current session.
-            if (DateTime.Now.Subtract(_hideTime).TotalSeconds > 60)
+            // Both moments are taken in UTC, so a daylight saving change does not count as time away.
+            // A negative result means the device clock was set back. The real time away is unknown
+            // then, so a jump of more than 60 seconds begins a new session as well.
+            TimeSpan timeAway = DateTime.UtcNow - _hideTime.ToUniversalTime();
+            if (timeAway.Duration().TotalSeconds > 60)
             {
                 StartSession();
             }
@@ -160,10 +165,12 @@
             PrevStartDateTime.Set(ThisSessionStartTime.Value, false);
             // Compares calendar dates, not elapsed time. A session at 23:59 followed by one at
             // 00:01 counts as the first today, while sessions at 01:00 and 21:00 on the same date
-            // do not.
-            IsThisFirstSessionToday = DateTime.Now.Date - ThisSessionStartTime.Value.Date >= new TimeSpan(1, 0, 0, 0);
+            // do not. Any other date counts, also an earlier one, because the stored start lies in
+            // the future after the device clock was set back.
+            DateTime now = DateTime.Now;
+            IsThisFirstSessionToday = now.Date != ThisSessionStartTime.Value.Date;
             
-            ThisSessionStartTime.Set(DateTime.Now, false);
+            ThisSessionStartTime.Set(now, false);
             
             OnNewSession?.Invoke();
         }
